The debugger's scene tab lists every scene and then every minigame in one long column, and the only way to find an entry is to scroll through all of it. Each time the tab opens, the selection also says nothing about where the player is: it stays on whatever index it last held, or on the first entry. Pressing Teleport sends the player to whichever entry that is, and the right pane never shows which one that will be.

The tab needs a box that narrows the list by name as you type, ignoring case. It should open with the current scene selected. The right pane should name the entry Teleport will go to. Teleport should be unavailable when no entry in the list is selected.

The tab has two panes. On the left, OnCommandView draws a "Scenes" label and then a one-column SelectionGrid over scenesContent, and the grid's row picks selectedObject. On the right, OnDialogView draws a single Teleport button. The button calls CloseDebugger with a DebuggerChangeSceneCommand built from scenes[selectedObject].SceneId. OnRefreshSceneList rebuilds scenes and scenesContent from AdventureManager each time the tab activates, putting scenes first and minigames after them.

In practice this has three weak spots. The list can be long: it holds every scene plus every minigame, at one row per entry, and nothing narrows it. selectedObject is never reset when the list is rebuilt, so after a reactivation it points at whatever entry now sits at that index. A brand-new view points at entry 0. Nothing on the right says which entry the button will use, so a stray click teleports somewhere you did not mean. The class already keeps a `scene` field filled by Create from GetCurrentScene, but nothing reads it. That gap suggests the tab was always meant to know where the player is.

The main feature is a filter text field under the "Scenes" label. I keep selectedObject as an index into scenes and scenesContent, because those three fields share indices and the Teleport code relies on that. The filtered view lives beside them in a list of visible indices (visibleScenes) and a matching GUIContent array (visibleContent), and the grid draws only the matching rows. The grid works in visible positions, so I convert both ways. Before drawing, the current visible position is visibleScenes.IndexOf(selectedObject). That is -1 when the selected entry is filtered out, and SelectionGrid then shows no row as selected. When a row is clicked, the returned position is mapped back through visibleScenes.

I considered filtering scenes and scenesContent in place. That would break the shared-index rule the moment the filter changed, and a filtered-out selection would be lost instead of coming back when the text is cleared. Keeping the full arrays untouched and layering a view over them is simpler and keeps Teleport's indexing as it is.

Matching uses the text of each entry's GUIContent, which DebuggerScene fills when it is created. The test is IndexOf with StringComparison.OrdinalIgnoreCase, which needs `using System;` at the top. An empty filter matches everything. A null text matches only the empty filter, so a scene without a label cannot throw. The filter is reapplied only when the text differs from appliedFilter. appliedFilter starts null, but the refresh's own ApplyFilter call sets it, so the first comparison after a refresh does not rebuild. OnRefreshSceneList calls ApplyFilter itself, so visibleContent is never null once scenesContent exists.

The text the user typed stays across tab activations. OnRefreshSceneList rebuilds the arrays and then reapplies that text. Reopening the debugger therefore keeps the narrowed list, which is what I want while jumping back and forth between a few related scenes.

For the starting selection, OnRefreshSceneList now reads GetCurrentScene again instead of trusting the value Create stored, because the scene changes between activations. It sets selectedObject to 0 when there is any entry and to -1 otherwise. In the scenes loop it compares each scene.Value with this.scene by reference and moves the selection to the match. The loop variable is also called scene, so the field needs this. I do not compare minigames: GetCurrentScene returns an AdventureScene, and AdventureMinigame is probably not comparable to it with ==. When the current scene is not found, the old first-entry default still applies.

Teleport becomes conditional. The button is disabled through GUI.enabled unless visibleScenes contains selectedObject, and the previous GUI.enabled value is restored right after it. This covers three cases. Before the first activation visibleScenes is empty, so the old path that indexed into a null scenes array cannot be reached. A filter that hides the selected entry blocks Teleport to something the user cannot see. A selectedObject of -1 from an empty list is also blocked. Below the button a label shows the target's GUIContent, or a "No scene selected" content when Teleport is unavailable.

Layout changes in both panes. On the left, the text field takes the 20 px row at y 25 that the grid used to start on, and the grid or the "No matches" label moves to y 50. Take a hypothetical 30 entries at 20 px rows, all matching. Today the grid spans 25 to 625 and commandViewHeight becomes 635. With the filter row it spans 50 to 650 and commandViewHeight becomes 660. If the text matches nothing, the label sits at 50 with height 20, so the next height is 80. Before activation scenesContent is null and no field is drawn, so the height stays 35, and the trailing comment about that stays true.

On the right, the button still sits at 0 with height 21, and the label goes at y 26, 5 px below it. dialogViewHeight becomes 57 instead of 31. That is well under the 1000 the client starts with and only affects how far the scroll view reaches.

Here is one concrete flow. Suppose four entries with texts "Harbor", "Lighthouse", "Harbor Night" and "Fishing", where the player is in "Lighthouse". Today the tab opens with index 0 ("Harbor") selected, and Teleport goes there. With the change, the tab opens with index 1 selected and the right pane reads "Lighthouse". Typing "harb" shows "Harbor" and "Harbor Night" at visible positions 0 and 1. "Lighthouse" is hidden, no row is highlighted, and Teleport is greyed out. Clicking the second row sets selectedObject to 2, the label reads "Harbor Night", and Teleport sends that entry's SceneId.

Some comments become false and need fixing. The class comment now describes the filter, the default selection and the target label. The grid comment now counts visible entries. The Teleport comment no longer claims the first entry is the default. CreateSceneSelectStyle, Create and OnGUI stay as they are. DebuggerView only constructs the view with `new DebuggerSceneView()` and calls the interface methods, so nothing it relies on changes. scenes and scenesContent stay public with the same meaning.

A test should pin down three things. Filtering is case-insensitive. Clearing the filter brings back the earlier selection with its highlight. Teleport is disabled exactly when visibleScenes does not contain selectedObject. It should also cover a refresh while a filter is active, where the current scene is selected but hidden, and an empty manager, where selectedObject becomes -1 and both panes draw without indexing anything.

@@ -1,10 +1,12 @@
 /*
- * Draws the scene tab: a left-hand list of every scene followed by every minigame, and a Teleport
- * button that closes the debugger and queues a scene change to the chosen entry. The list is
- * rebuilt from AdventureManager each time the tab activates. The scenes, scenesContent and
- * selectedObject fields share indices. Create must run before drawing because it builds the list
- * style through debuggerView.
+ * Draws the scene tab: a left-hand list of every scene followed by every minigame, narrowed by a
+ * case-insensitive name filter, and a Teleport button that closes the debugger and queues a scene
+ * change to the chosen entry, with the chosen entry named below it. The list is rebuilt from
+ * AdventureManager each time the tab activates and starts on the current scene. The scenes,
+ * scenesContent and selectedObject fields share indices; visibleScenes maps the filtered rows back
+ * to them. Create must run before drawing because it builds the list style through debuggerView.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -53,6 +55,18 @@
 	private Vector2 commandGUIScrollPos = Vector2.zero;
 
 	private GUIContent[] objectsContent;
+
+	private string filterText = string.Empty;
+
+	private string appliedFilter;
+
+	private List<int> visibleScenes = new List<int>();
+
+	private GUIContent[] visibleContent;
+
+	private GUIContent noMatchesContent;
+
+	private GUIContent noSelectionContent;
 
 	public void OnGUI(int windowId, Rect rc)
 	{
@@ -72,17 +86,35 @@
 		rcItem.yMax += 25f;
 		if (scenesContent != null)
 		{
-			// The grid has one label-height row per entry: with 20 px rows and 30 entries it is
-			// 600 px tall, and it is at least 1000 px wide, so it scrolls sideways in the narrow
-			// column.
-			rcItem.Set(rcItem.x, rcItem.y, Mathf.Max(1000f, rcCommandClient.width - 10f), listStyle.CalcHeight(scenesContent[0], 1f) * scenesContent.Length);
-			GUI.Box(rcItem, string.Empty, "box");
-			int selection = GUI.SelectionGrid(rcItem, selectedObject, scenesContent, 1, listStyle);
-			if (selection != selectedObject)
-			{
-				selectedObject = selection;
-			}
-			rcItem.y += rcItem.height;
+			// Typing narrows the list to entries whose name contains the text, ignoring case.
+			filterText = GUI.TextField(rcItem, filterText);
+			if (filterText != appliedFilter)
+			{
+				ApplyFilter();
+			}
+			rcItem.yMin += 25f;
+			rcItem.yMax += 25f;
+			if (visibleContent.Length == 0)
+			{
+				GUI.Label(rcItem, noMatchesContent);
+				rcItem.y += rcItem.height;
+			}
+			else
+			{
+				// The grid has one label-height row per visible entry: with 20 px rows and 30
+				// entries it is 600 px tall, and it is at least 1000 px wide, so it scrolls
+				// sideways in the narrow column.
+				rcItem.Set(rcItem.x, rcItem.y, Mathf.Max(1000f, rcCommandClient.width - 10f), listStyle.CalcHeight(visibleContent[0], 1f) * visibleContent.Length);
+				GUI.Box(rcItem, string.Empty, "box");
+				// A selection hidden by the filter shows as -1, so no row is highlighted.
+				int current = visibleScenes.IndexOf(selectedObject);
+				int selection = GUI.SelectionGrid(rcItem, current, visibleContent, 1, listStyle);
+				if (selection != current && selection >= 0)
+				{
+					selectedObject = visibleScenes[selection];
+				}
+				rcItem.y += rcItem.height;
+			}
 		}
 		GUI.EndScrollView();
 		// Taken from the bottom of the grid, or 35 when no list has been built yet, as the next
@@ -96,12 +128,19 @@
 		rcSceneClient.Set(0f, 0f, Mathf.Max(550f, rc.width - split - 16f), dialogViewHeight);
 		sceneGUIScrollPos = GUI.BeginScrollView(rcSceneView, sceneGUIScrollPos, rcSceneClient, false, false);
 		rcItem.Set(5f, 0f, rcSceneClient.width, 21f);
+		// Teleport only acts on an entry the list currently shows, so a selection hidden by the
+		// filter, or no selection at all, cannot be sent.
+		bool canTeleport = visibleScenes.Contains(selectedObject);
+		bool guiEnabled = GUI.enabled;
+		GUI.enabled = guiEnabled && canTeleport;
 		if (GUI.Button(rcItem, teleportHeader))
 		{
-			// selectedObject starts at 0, so Teleport targets the first listed entry until another
-			// is chosen; the change runs after the debugger closes.
+			// The change runs after the debugger closes.
 			debuggerView.CloseDebugger(new DebuggerChangeSceneCommand(scenes[selectedObject].SceneId));
 		}
+		GUI.enabled = guiEnabled;
+		rcItem.Set(5f, rcItem.yMax + 5f, rcSceneClient.width, 21f);
+		GUI.Label(rcItem, canTeleport ? scenesContent[selectedObject] : noSelectionContent);
 		dialogViewHeight = rcItem.yMax + 10f;
 		GUI.EndScrollView();
 	}
@@ -120,9 +159,16 @@
 		// order.
 		scenes = new DebuggerScene[AdventureManager.Instance.Scenes.Count + AdventureManager.Instance.Minigames.Count];
 		scenesContent = new GUIContent[scenes.Length];
+		// The current scene is selected when it is listed; otherwise the first entry is.
+		this.scene = AdventureManager.Instance.GetCurrentScene();
+		selectedObject = (scenes.Length > 0) ? 0 : -1;
 		int index = 0;
 		foreach (KeyValuePair<int, AdventureScene> scene in AdventureManager.Instance.Scenes)
 		{
+			if (scene.Value == this.scene)
+			{
+				selectedObject = index;
+			}
 			scenes[index] = new DebuggerScene(scene.Value);
 			scenes[index].Create();
 			scenesContent[index] = scenes[index].guiContent;
@@ -137,6 +183,29 @@
 		}
 		scenesHeader = new GUIContent("Scenes");
 		teleportHeader = new GUIContent("Teleport");
+		noMatchesContent = new GUIContent("No matches");
+		noSelectionContent = new GUIContent("No scene selected");
+		// The filter text is kept across activations and applied to the rebuilt list.
+		ApplyFilter();
+	}
+
+	private void ApplyFilter()
+	{
+		appliedFilter = filterText;
+		visibleScenes.Clear();
+		for (int i = 0; i < scenesContent.Length; i++)
+		{
+			string text = scenesContent[i].text;
+			if (filterText.Length == 0 || (text != null && text.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0))
+			{
+				visibleScenes.Add(i);
+			}
+		}
+		visibleContent = new GUIContent[visibleScenes.Count];
+		for (int i = 0; i < visibleContent.Length; i++)
+		{
+			visibleContent[i] = scenesContent[visibleScenes[i]];
+		}
 	}
 
 	private GUIStyle CreateSceneSelectStyle()
